The save confirmation dialog cuts off any unsaved item name that is wider than its list, and there is no way to see the rest. Items with long paths often differ only at the end, so the user has to choose Yes or No without knowing which items are meant. Every listed name should be readable in full. The dialog should open wider when a name needs it, up to a sensible limit, and names beyond that limit should be reachable by scrolling sideways. With short names it should look as it does today.

The dialog exists to tell the user which items are about to be saved or lost, so the names in lbUnsavedFiles are its real content. Today the constructor puts each string from unsavedFiles into the list and stops there. The list is laid out at 418 by 186 whatever it holds, and nothing around that setup turns on a horizontal scroll bar, which a WinForms ListBox leaves off by default. A name wider than the list is therefore painted up to the right edge and simply stops.

The part that gets lost is the worst one to lose. If the names are paths, which is probably common, the end carries the file name while the start is shared folders. Two long entries from the same folder can look identical, and the user answers Yes or No for both without being able to tell them apart.

The smallest remedy would be to set HorizontalScrollbar and nothing else. That makes the text reachable, but the dialog would still open with the interesting half hidden, and scrolling sideways in a confirmation box is a chore for a name that is only slightly too long. A resizable border is another option, but it also leaves the work to the user and changes the character of what the header calls a fixed-size dialog. I prefer to let the dialog choose its width once, from the names it is given, and keep the scroll bar for the extreme cases.

The width needs a limit, because one absurdly long name must not push the buttons off the screen. I let the growth be at most the list's current width, so the list can double and no more. Expressing the limit relative to the list also avoids a pixel constant that would have to be scaled for larger fonts. I could ask for the screen's working area instead, but inside the constructor the dialog does not yet know where it will appear, so that answer could be for the wrong monitor.

The constructor is still the right moment. The names are known there, and the width is settled before anyone shows the dialog, so centring on the parent works with the final size. Doing the same in a Load handler risks widening the window after it has been placed, which would leave it off centre.

For measuring I use TextRenderer with SingleLine and NoPrefix. NoPrefix matters because an ampersand in a file name is drawn literally by the list, while the default measuring flags treat it as a mnemonic marker and leave it out of the width. The needed list width is the widest name plus a vertical scroll bar and the two borders. I reserve the vertical bar even when the list is short, which costs a few pixels and avoids predicting whether the rows overflow. I also give the same measurement to HorizontalExtent. Otherwise the list works out its own extent, possibly slightly larger, and could show a horizontal bar right after the dialog has been widened to fit.

Take an unscaled layout with a 17 pixel scroll bar and 2 pixel borders. A name measuring 700 pixels is cut today at roughly 414 pixels, the inside of the 418 wide list. With the new calculation the list needs 721, the growth is the smaller of 303 and 418, and the list becomes 721 wide with the whole name visible. A name measuring 1200 pixels needs 1221, so the growth stops at 418, the list ends at 836, and the horizontal bar reaches the remainder. A 200 pixel name needs only 221, the growth is negative, and the width stays as it is.

Widening the form alone would only create empty space at the right, so the controls have to follow. The list gets anchored on both sides and takes up the extra width. The three buttons are anchored to the bottom right, which keeps their spacing and their alignment with the list's right edge. In the 700 pixel example btYes moves from 157 to 460 and btCancel from 343 to 646. Their sizes and results are not involved.

An empty list of names measures zero and leads to no growth, and an empty string is equally harmless. The constructor without arguments does not measure anything, so it keeps the designed width. The header comment calls the dialog fixed-size, which would be misleading once the opening width depends on the names, so it has to say what is still fixed and what is not.

A test can construct the dialog without showing it. It should pin down that short names give the same width as the parameterless constructor, that a moderately long name makes it wider, and that two very long names of different lengths give the same capped width. It should compare widths rather than assert exact pixels, since fonts and scroll bar sizes vary between machines. The horizontal bar itself is best checked by eye with one name well past the limit.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog listing unsaved item names, with Yes, No and Cancel buttons that each
- * close it with the matching DialogResult.
+ * Shows a dialog listing unsaved item names, with Yes, No and Cancel buttons that each close it
+ * with the matching DialogResult. The user cannot resize it, but it opens wide enough for the
+ * longest name, up to a limit beyond which the list scrolls sideways.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,51 @@
         {
             lbUnsavedFiles.Items.Add(file);
         }
+
+        FitWidthToNames();
+    }
+
+    /// <summary>
+    /// Widens the dialog so the longest name fits, at most doubling the width of the list. Longer
+    /// names are reached with the horizontal scroll bar. Runs before the dialog is shown, so that
+    /// centering on the parent uses the final width.
+    /// </summary>
+    private void FitWidthToNames()
+    {
+        int widestName = MeasureWidestName();
+
+        // Set explicitly so the scroll bar depends on the same measurement as the width.
+        lbUnsavedFiles.HorizontalExtent = widestName;
+
+        // Room for the vertical scroll bar is always kept, whether or not the rows overflow.
+        int neededListWidth = widestName
+            + SystemInformation.VerticalScrollBarWidth
+            + 2 * SystemInformation.Border3DSize.Width;
+        int growth = System.Math.Min(neededListWidth - lbUnsavedFiles.Width, lbUnsavedFiles.Width);
+        if (growth > 0)
+        {
+            // The anchors stretch the list and keep the buttons at the right edge.
+            Width += growth;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width in pixels of the widest listed name, or 0 for an empty list.
+    /// </summary>
+    private int MeasureWidestName()
+    {
+        var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+        // The list draws '&' literally, so it must count towards the width.
+        var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        int widest = 0;
+        foreach (string name in lbUnsavedFiles.Items)
+        {
+            var size = TextRenderer.MeasureText(name, lbUnsavedFiles.Font, unbounded, flags);
+            widest = System.Math.Max(widest, size.Width);
+        }
+
+        return widest;
     }
 
     protected override void Dispose(bool disposing)
@@ -60,12 +106,15 @@
         label1.TabIndex = 0;
         label1.Text = "&Save changes to the following items?";
 
+        lbUnsavedFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lbUnsavedFiles.FormattingEnabled = true;
+        lbUnsavedFiles.HorizontalScrollbar = true;
         lbUnsavedFiles.Location = new System.Drawing.Point(12, 39);
         lbUnsavedFiles.Name = "lbUnsavedFiles";
         lbUnsavedFiles.Size = new System.Drawing.Size(418, 186);
         lbUnsavedFiles.TabIndex = 1;
 
+        btYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btYes.DialogResult = DialogResult.Yes;
         btYes.Location = new System.Drawing.Point(157, 251);
         btYes.Name = "btYes";
@@ -74,6 +123,7 @@
         btYes.Text = "&Yes";
         btYes.UseVisualStyleBackColor = true;
 
+        btNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btNo.DialogResult = DialogResult.No;
         btNo.Location = new System.Drawing.Point(250, 251);
         btNo.Name = "btNo";
@@ -82,6 +132,7 @@
         btNo.Text = "&No";
         btNo.UseVisualStyleBackColor = true;
 
+        btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btCancel.DialogResult = DialogResult.Cancel;
         btCancel.Location = new System.Drawing.Point(343, 251);
         btCancel.Name = "btCancel";
